Opening an assigned display from the Companion always launches the board in Edge sized to the whole target monitor. On a single-monitor operator PC, or when the display's saved monitor is unplugged and the launch falls back to the Companion's own screen, the board covers the Companion and the taskbar. That makes a quick check or setup awkward. Operators should be able to hold Shift while clicking Open to get the board in a centred, normal-sized window on that monitor instead. A plain click must behave exactly as it does now.

Today LaunchDisplayAsync picks a target screen and then uses that screen's full Bounds for everything that shapes the window. The target is the monitor saved for the display in deviceDisplayAssignments, or Screen.FromControl(this) when no current screen matches that device name. The Edge arguments get --window-position and --window-size from those bounds, and the same rectangle goes to DisplayWindowManager.PositionNewEdgeWindowAsync. Every Edge launch is therefore requested at the size of the whole monitor, and when positioning succeeds the status line says "at full screen size". No caller can ask for anything else, because the method takes only the display, the session and the port.

This is a real problem in the fallback case. When the saved monitor is missing, the screen that contains the form becomes the target, so the new board lands exactly over the Companion that launched it. On a laptop or any single-screen machine this happens on every open. The operator then has to move or shrink the board by hand before touching the Companion again, even though the board is meant to run on another screen later.

I want the Open button to accept an alternative: hold Shift while clicking to open the board in a window. btnOpenAssignedDisplay_Click is the natural place to read this. It already copies assignedDisplay into a local before its only await. Reading ModifierKeys at the same point captures the key state of the click itself, not some later moment after the server round trips. The flag then travels through OpenAssignedDisplayAsync into LaunchDisplayAsync as an optional parameter that defaults to false.

Optional parameters matter because both methods have other callers. The connection code and the display list call OpenAssignedDisplayAsync with just a display. The display list also calls LaunchDisplayAsync with a display, a session and txtPort.Text.Trim(), probably after a transfer. With windowed defaulting to false, those calls compile unchanged and keep their full-monitor behaviour. Only the button click can ask for the window.

I considered other ways to request a window. A stored per-display or per-device preference would be more discoverable, but it would change the saved device preferences, and I don't want to touch that format. A second button would mean designer changes outside this part of the form. A modifier key needs neither, and it fits an occasional action. Making it automatic whenever the target is the Companion's own screen is tempting. But it would change what a plain click does today, and a display on a dedicated wall monitor that happens to host the Companion should still fill it.

For the rectangle I use the target screen's WorkingArea rather than its Bounds, so the window never sits under the taskbar. The window is two thirds of the working area in each direction, centred. It is never smaller than 960 by 540, so a scoreboard stays readable, and never larger than the working area, so small screens still get a window that fits. I make the helper a static method that takes a System.Drawing.Rectangle rather than a Screen. That way the arithmetic can be tested without real monitors.

Take a 1920x1040 working area at 0,0 as an example. Today the launch uses the screen bounds, for instance 1920x1080 at 0,0, and Edge is asked for exactly that. With Shift held, the width becomes 1920*2/3 = 1280 and the height 1040*2/3 = 693. The left edge is (1920-1280)/2 = 320 and the top is (1040-693)/2 = 173. So Edge gets --window-position=320,173 --window-size=1280,693, and PositionNewEdgeWindowAsync receives the same rectangle. On a monitor whose working area starts at 1920,0 the left edge shifts with it to 2240.

A smaller example shows the clamping. For a 1280x680 working area at 0,0, two thirds gives 853x453. That is raised to the 960x540 minimum and still fits, so the window is 960x540 at 160,70. If the working area were only 900 wide, the width would fall back to 900 and the left edge to the area's own left edge.

The Edge path passes the chosen rectangle everywhere it passed the bounds before, so the arguments and the positioning helper agree. The helper presumably moves the new Edge window to whatever rectangle it is given, as it does for the full-screen case. The stored handle in displayWindows is kept the same way, so a later open still restores the windowed board. When positioning succeeds, the status line says the board opened in a window. The message for a window that Windows did not confirm stays the same in both modes.

The default-browser fallback has no way to size a window, so the flag cannot take effect there. I keep the existing message and, only for a windowed request, add that the window size was left to the browser. That way the operator is not misled about what Shift did.

Several things deliberately stay as they are. A windowed open is still a real control launch. It runs all the guards in OpenAssignedDisplayAsync, acquires a session through AcquireDisplaySessionAsync, probes the launch URL, and on any failure still calls CloseDisplaySessionAsync with "launch-failed". If a window for the display is already tracked and can be restored, it is restored as it is, even when Shift is held. The same goes for the RestoreExisting path. The request, query parameters and session protocol do not change, so the server sees nothing new.

Some comments must change with the code. The header comment describing LaunchDisplayAsync gets the two sizing modes. The summaries of OpenAssignedDisplayAsync and LaunchDisplayAsync describe the new parameter. The comment above the Edge arguments no longer says the window always covers the whole screen.

A test should pin the rectangle helper, since it is pure. A 1920x1040 area at 0,0 should give 320,173,1280,693. A 1280x680 area should give 160,70,960,540. An area narrower than 960 should return a width equal to the area's width and a left edge equal to the area's left. An offset area such as one starting at 1920,0 should keep the offset. Calling OpenAssignedDisplayAsync with one argument through the harness should still behave as before, which confirms the default.

@@ -5,7 +5,8 @@
  * script URL built from server.IPAddress and the port text box, with every value URI-escaped into
  * the query string and the reply read as JSON or as a board page. Opening a display runs
  * OpenAssignedDisplayAsync's guards, then AcquireDisplaySessionAsync, then LaunchDisplayAsync,
- * which probes the board URL, starts Edge or the default browser, and closes the session again if
+ * which probes the board URL, starts Edge (filling the target monitor, or in a centred window when
+ * the user holds Shift while opening) or the default browser, and closes the session again if
  * the launch fails. State shared across these methods includes deviceId, displayWindows (window
  * handles keyed by display id), availableDisplays and deviceDisplayAssignments. Successful changes
  * end with RefreshDisplayAssignmentsAsync(false) so the shared list is reloaded.
@@ -460,7 +461,10 @@
             return;
         }
 
-        await OpenAssignedDisplayAsync(display);
+        // Holding Shift while clicking opens the board in a window instead of covering the whole
+        // monitor. The modifier is read here, before any await, so it reflects this click.
+        var windowed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        await OpenAssignedDisplayAsync(display, windowed);
     }
 
     /// <summary>
@@ -468,8 +472,10 @@
     /// connection, board script validity, an existing window, the multiple-computer warning,
     /// another device's active session, and confirmation of a transfer from the last user. Only
     /// after all of them does it record the device preference, acquire a session and launch.
-    /// </summary>
-    private async Task OpenAssignedDisplayAsync(DisplayAssignment display)
+    /// When windowed is true, a new launch opens the board in a centred window on the target
+    /// monitor instead of filling it; an existing window is restored as it is.
+    /// </summary>
+    private async Task OpenAssignedDisplayAsync(DisplayAssignment display, bool windowed = false)
     {
         // A Beacon-only display passes this guard only when another device has it open, and then
         // reaches the live-view offer further down.
@@ -608,13 +614,20 @@
                 : session.Error);
             return;
         }
-        await LaunchDisplayAsync(display, session, serverPort);
-    }
-
-    /// <summary>
-    /// Launches the board for a session this device holds, claimed or transferred.
-    /// </summary>
-    private async Task LaunchDisplayAsync(DisplayAssignment display, DisplaySessionResponse session, string serverPort)
+        await LaunchDisplayAsync(display, session, serverPort, windowed);
+    }
+
+    /// <summary>
+    /// Launches the board for a session this device holds, claimed or transferred. By default the
+    /// Edge window covers the whole target screen; when windowed is true it is placed in the
+    /// rectangle from GetWindowedDisplayBounds instead. The default browser cannot be sized, so
+    /// the flag only changes its status text there.
+    /// </summary>
+    private async Task LaunchDisplayAsync(
+        DisplayAssignment display,
+        DisplaySessionResponse session,
+        string serverPort,
+        bool windowed = false)
     {
         // The launch id is a millisecond timestamp with a fixed prefix.
         var launchId = "companion-" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -653,12 +666,16 @@
                 var targetScreen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(screen =>
                     string.Equals(screen.DeviceName, binding?.MonitorDeviceName,
                         StringComparison.OrdinalIgnoreCase)) ?? Screen.FromControl(this);
-                var target = targetScreen.Bounds;
+                // A windowed launch uses a centred rectangle inside the screen's working area, so
+                // the taskbar and the Companion stay reachable; otherwise the whole screen is used.
+                var target = windowed
+                    ? GetWindowedDisplayBounds(targetScreen.WorkingArea)
+                    : targetScreen.Bounds;
                 // The Edge windows open before the launch are captured so that the newly created
                 // window can be told apart afterwards.
                 var existingEdgeWindows = DisplayWindowManager.CaptureEdgeWindows();
-                // Opens the URL in app mode in a new window sized to the whole bounds of the
-                // target screen.
+                // Opens the URL in app mode in a new window at the target rectangle: the whole
+                // screen, or the centred window for a windowed launch.
                 var arguments = $"--app=\"{url}\" --new-window " +
                                 $"--window-position={target.Left},{target.Top} " +
                                 $"--window-size={target.Width},{target.Height}";
@@ -677,13 +694,16 @@
                     displayWindows[display.DisplayId] = positionedWindow;
                 }
                 UpdateStatus(positionedWindow != IntPtr.Zero
-                    ? "Opened " + display + " at full screen size"
+                    ? windowed
+                        ? "Opened " + display + " in a window"
+                        : "Opened " + display + " at full screen size"
                     : "Opened " + display + "; Windows did not confirm the requested size");
             }
             else
             {
                 OpenInDefaultBrowser(url);
-                UpdateStatus("Opened " + display + " in the default browser because Microsoft Edge was not found");
+                UpdateStatus("Opened " + display + " in the default browser because Microsoft Edge was not found"
+                             + (windowed ? "; its window size was left to the browser" : ""));
             }
             await RefreshDisplayAssignmentsAsync(false);
         }
@@ -692,6 +712,26 @@
             await CloseDisplaySessionAsync(display.DisplayId, session.SessionId, "launch-failed");
             UpdateStatus("Unable to open the display: " + exception.Message);
         }
+    }
+
+    private const int WindowedDisplayMinimumWidth = 960;
+    private const int WindowedDisplayMinimumHeight = 540;
+
+    /// <summary>
+    /// Returns the bounds for a windowed launch: a rectangle centred in the given working area,
+    /// two thirds of its width and height, but never smaller than 960 by 540 and never larger
+    /// than the working area itself. For example, a 1920x1040 area at 0,0 gives 1280x693 at
+    /// 320,173, and a 1280x680 area gives 960x540 at 160,70.
+    /// </summary>
+    private static System.Drawing.Rectangle GetWindowedDisplayBounds(System.Drawing.Rectangle workingArea)
+    {
+        var width = Math.Min(workingArea.Width,
+            Math.Max(WindowedDisplayMinimumWidth, workingArea.Width * 2 / 3));
+        var height = Math.Min(workingArea.Height,
+            Math.Max(WindowedDisplayMinimumHeight, workingArea.Height * 2 / 3));
+        var left = workingArea.Left + (workingArea.Width - width) / 2;
+        var top = workingArea.Top + (workingArea.Height - height) / 2;
+        return new System.Drawing.Rectangle(left, top, width, height);
     }
 
     /// <summary>
